The zoom overlay's entry points each copy the same opening steps, and the copies have drifted apart. Showing the card back never applies the zoom scale, so it keeps whatever scale the previous card left, even 1.6 from an event card. Once zoom has enlarged the content, switching zoom off never restores the original scale. Every entry point should open the overlay the same way: build the card, block input, prepare the plus button and apply the zoom. With zoom off, the content should be back at its original size, and the card back should zoom like any other card.

Today there are six public ways to open the overlay: setCostGraphic, setCard, setCardId, setCardIdPlus, setCardAndPlus, setCardFromFace, plus setCardBack as a seventh. Each one repeats the same opening. It calls createCard with an id, activates the game object, and sets GamePlayHud.i ().pCardManager.pInputEnable to false. Then it either hides pPlus or re-parents it, colors it and shows it, and last it calls checkZoom. The three plain ones are identical except for where the id comes from. The three plus variants each carry their own copy of the re-parent-and-color block. setCardFromFace keeps a leftover `bool plus_normal = true;` followed by an if/else whose orange branch can never run.

The copies already disagree in one place that matters. setCardBack does createCard, activation, input and hiding the plus, but it never calls checkZoom. checkZoom is the only thing that writes pContent.transform.localScale. So the back card inherits whatever scale the last opened card left behind. Suppose zoom is configured and the last card was an event card. checkZoom then set the scale to (1.6, 1.6, 1). Opening the back next leaves it at 1.6. Meanwhile createCard has already resized pBackground for the back's front-style card to 407 by 614 and moved the plus to the zoomed non-event position. The scale is the one piece that does not follow the card.

The second gap is inside checkZoom itself. It only acts when pContent is set and DomConfig.getZoom() is true. When zoom is off it does nothing, so a scale applied earlier survives. Zoom is probably a user setting that can change while a game runs. In that case, once one card has been zoomed, every later card stays enlarged after zoom is turned off. The plus offset in createCard does follow the setting, because it picks -207 instead of -345 when zoom is off. So the plus ends up at the unzoomed position on top of enlarged content. A concrete case: zoom on, open an ordinary card and the scale becomes (1.5, 1.5, 1). Zoom goes off, then setCardId opens another card. The current code leaves the scale at 1.5 and places the plus at y -207.

I want one private opening path that every entry point goes through, so those steps exist once and cannot drift again. It takes the card id, how the plus should be prepared, and whether the plus is visible. It runs createCard, activates the overlay, and disables input in the same order as today. For the plus it has three styles. Hidden only deactivates pPlus, which is what the plain setters and setCardBack do. Blue re-parents and always uses the blue sprite, which is what setCardFromFace effectively does. Targets re-parents and picks the color from DomClient.i ().nodeReceive.pTargetsOrange and whether the card is an event, as setCardIdPlus and setCardAndPlus do. Both non-hidden styles end with pPlus.SetActive on the visibility argument. Then it always calls checkZoom, which is what brings setCardBack in line.

I considered a smaller route: add a checkZoom call to setCardBack, add an else branch in checkZoom, and leave the duplication alone. That fixes today's symptoms. But the next change to the opening sequence, say a new step after activation, would again need seven copies, and the back-card slip shows how easily one gets missed. I also considered passing a plain bool for the color instead of a style. That would force the Targets callers to evaluate the DomClient lookup themselves before createCard has produced the card whose isCardEvent the color depends on. Keeping the decision inside the shared path, after createCard, preserves the current order.

For the Blue style I put `style == PlusStyle.Blue` first in the condition so it short-circuits. setCardFromFace never touched DomClient.i () before, and it still should not. That matters if it is ever called while no node has been received. For Targets the expression after that first term is the one both plus setters use now, so their colors are unchanged.

For the scale reset I need to know what "original" means. I do not want to hard-code (1, 1, 1), because the prefab's pContent might be scaled differently. So checkZoom remembers pContent.transform.localScale in a field the first time it runs, with a bool marking that it has been saved. Only checkZoom ever writes that scale, so the first read is always the untouched value, whether zoom is on or off at that moment. When zoom is off it writes the saved value back. When zoom is on it applies 1.6 for event cards and 1.5 for others, exactly as now. I also turn the pContent null check into an early return so the save cannot run against a missing object.

Walking through the earlier example with the new code: the first zoomed open saves the prefab scale and sets 1.5. When zoom is off, the next setCardId restores the saved scale, whatever the prefab had, and the plus sits at y -207 over unenlarged content. For the back case with zoom on after an event card, setCardBack now runs checkZoom. The back is built from the curse card, which is probably not an event card, so the scale becomes 1.5 to match the 407 by 614 background. Today it stays at 1.6. If zoom is off, the back now shows at the saved original scale.

The state handling around pZone and pClickPlusCallback stays in the public methods, because it differs per entry point. setCardIdPlus still clears pZone and stores the callback before opening. setCardAndPlus and setCardFromFace store the zone and clear the callback. In those two, the assignments move from just after the input line to just before createCard. createCard does not read either field, so the card built and the plus prepared are the same. clickPlus is untouched and still prefers the zone over the callback. The plain setters and setCardBack still leave both fields alone, as they do now.

Edge cases: if pPlus is null, the shared path skips the whole plus block, as every current copy does. In the Hidden style the visibility argument is ignored, which matches the unconditional SetActive (false) in the current plain setters. setCardIdPlus passes true, matching its unconditional SetActive (true). The two zone variants pass their plus argument through, as before. GamePlayHud only calls click on the overlay, and click is unchanged, so closing still reactivates input only when the overlay is active.

Beyond the methods themselves, the file header describes each set method building the card and checkZoom enlarging the content "when zoom is configured". That stays true but is now incomplete, since checkZoom also restores the scale when zoom is off and all set methods share one path. I will reword it. The comment in setCardIdPlus about event cards always getting the blue plus moves into the shared path, and it has to mention that the Blue style overrides the target color. The dead `plus_normal = true` in setCardFromFace disappears because that method now just names the Blue style.

A test should pin down several things. After setCardBack with zoom on following an event card, pContent's scale is (1.5, 1.5, 1), assuming the back's curse card is not an event. After a zoomed open, toggling zoom off and opening any card returns pContent to the scale it had before the first open. setCardFromFace yields the blue sprite even when pTargetsOrange is set. setCardAndPlus with a non-event card and pTargetsOrange set still yields the orange sprite with pPlus active exactly when plus is true. Every entry point leaves pCardManager.pInputEnable false and the overlay active.

What callers observe changes in only two ways. The card back now follows the zoom setting, and turning zoom off now shrinks the content back. The signatures of every public method, the delegate, and click stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows an enlarged card overlay during play and blocks the card manager's input while it is open.
- * Each set method builds a fresh card from a prefab through createCard and activates the overlay.
- * Some also show a plus button, positioned and colored for that card, and checkZoom then enlarges
- * the content when zoom is configured. click or clickPlus closes the overlay and turns input back
+ * Every set method opens the overlay through one shared path: it builds a fresh card from a prefab
+ * through createCard, activates the overlay, prepares the plus button (hidden, or positioned and
+ * colored for that card) and lets checkZoom enlarge the content when zoom is configured or put back
+ * its original scale when it is not. click or clickPlus closes the overlay and turns input back
  * on; clickPlus also forwards to either the stored CardZone or the stored callback.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public GameObject pPlus;
 	private CardZone pZone;
 
+	/// <summary>
+	/// The scale pContent had before checkZoom first touched it, restored when zoom is off.
+	/// </summary>
+	private Vector3 pContentScale;
+	private bool pContentScaleSaved;
+
+	/// <summary>
+	/// How open prepares the plus button: hidden, always blue, or colored from the received
+	/// node's targets.
+	/// </summary>
+	private enum PlusStyle { Hidden, Blue, Targets }
+
 	public clickPlusCallback pClickPlusCallback;
 
 	// Use this for initialization
@@ -34,57 +47,34 @@
 	}
 
 	public void setCostGraphic (string card) {
-		createCard (card);
-		gameObject.SetActive (true);
-		GamePlayHud.i ().pCardManager.pInputEnable = false;
-
-		if (pPlus != null) pPlus.SetActive (false);
-		checkZoom();
+		open (card, PlusStyle.Hidden, false);
 	}
 
 	public void setCard(Card card) {
-		createCard (card.getNameFace());
-		gameObject.SetActive (true);
-		GamePlayHud.i ().pCardManager.pInputEnable = false;
-
-		if (pPlus != null) pPlus.SetActive (false);
-		checkZoom();
+		open (card.getNameFace(), PlusStyle.Hidden, false);
 	}
 
 	public void setCardId(string card) {
-		createCard (card);
-		gameObject.SetActive (true);
-		GamePlayHud.i ().pCardManager.pInputEnable = false;
-
-		if (pPlus != null) pPlus.SetActive (false);
-		checkZoom();
+		open (card, PlusStyle.Hidden, false);
 	}
 
 	public void setCardIdPlus(string card, clickPlusCallback callBack) {
 		// Clearing the zone makes clickPlus use the callback instead.
 		pZone = null;
 		pClickPlusCallback = callBack;
-		createCard (card);
-		gameObject.SetActive (true);
-		GamePlayHud.i ().pCardManager.pInputEnable = false;
-
-		if (pPlus != null) {
-			DomUtils.AddParentLast (pPlus.transform, transform);
-			// Event cards always get the blue plus; other cards get the orange plus when the
-			// received node's pTargetsOrange flag is set.
-			bool plus_normal =  !DomClient.i ().nodeReceive.pTargetsOrange || pOldCard.isCardEvent ();
-			if (plus_normal) {
-				setPlusBlue ();
-			} else {
-				setPlusOrange();
-			}
-			pPlus.SetActive (true);
-		}
-		checkZoom();
+		open (card, PlusStyle.Targets, true);
 	}
 
 	void checkZoom () {
-		if (pContent != null && DomConfig.getZoom()) {
+		if (pContent == null) {
+			return;
+		}
+		// Only checkZoom writes this scale, so the first value read is the untouched one.
+		if (!pContentScaleSaved) {
+			pContentScale = pContent.transform.localScale;
+			pContentScaleSaved = true;
+		}
+		if (DomConfig.getZoom()) {
 			if (pOldCard.isCardEvent()) {
 				// Event cards, which use the wide background, scale to 1.6, and other cards scale
 				// to 1.5.
@@ -92,27 +82,17 @@
 			} else {
 				pContent.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
 			}
+		} else {
+			// Without zoom the content goes back to its original scale, so a card zoomed earlier
+			// does not leave later cards enlarged.
+			pContent.transform.localScale = pContentScale;
 		}
 	}
 
 	public void setCardAndPlus(Card card, CardZone zone, bool plus) {
-		createCard (card.getNameFace());
-		gameObject.SetActive (true);
-		GamePlayHud.i ().pCardManager.pInputEnable = false;
 		pZone = zone;
 		pClickPlusCallback = null;
-
-		if (pPlus != null) {
-			DomUtils.AddParentLast (pPlus.transform, transform);
-			bool plus_normal =  !DomClient.i ().nodeReceive.pTargetsOrange || pOldCard.isCardEvent ();
-			if (plus_normal) {
-				setPlusBlue ();
-			} else {
-				setPlusOrange();
-			}
-			pPlus.SetActive (plus);
-		}
-		checkZoom();
+		open (card.getNameFace(), PlusStyle.Targets, plus);
 	}
 
 	public void setPlusBlue () {
@@ -124,23 +104,9 @@
 	}
 
 	public void setCardFromFace(string cardFace, CardZone zone, bool plus) {
-		createCard (cardFace);
-		gameObject.SetActive (true);
-		GamePlayHud.i ().pCardManager.pInputEnable = false;
 		pZone = zone;
 		pClickPlusCallback = null;
-
-		if (pPlus != null) {
-			DomUtils.AddParentLast (pPlus.transform, transform);
-			bool plus_normal =  true;
-			if (plus_normal) {
-				setPlusBlue ();
-			} else {
-				setPlusOrange();
-			}
-			pPlus.SetActive (plus);
-		}
-		checkZoom();
+		open (cardFace, PlusStyle.Blue, plus);
 	}
 
 	public void clickPlus () {
@@ -156,11 +122,37 @@
 	}
 
 	public void setCardBack () {
-		createCard ("back");
+		open ("back", PlusStyle.Hidden, false);
+	}
+
+	/// <summary>
+	/// Opens the overlay on the card id: builds the card, blocks the card manager's input,
+	/// prepares the plus button in the given style and applies the zoom. plusVisible only
+	/// matters when the style is not Hidden.
+	/// </summary>
+	void open (string id, PlusStyle style, bool plusVisible) {
+		createCard (id);
 		gameObject.SetActive (true);
 		GamePlayHud.i ().pCardManager.pInputEnable = false;
 
-		if (pPlus != null) pPlus.SetActive (false);
+		if (pPlus != null) {
+			if (style == PlusStyle.Hidden) {
+				pPlus.SetActive (false);
+			} else {
+				DomUtils.AddParentLast (pPlus.transform, transform);
+				// The Blue style always gets the blue plus. Otherwise event cards get the blue plus
+				// and other cards get the orange plus when the received node's pTargetsOrange flag
+				// is set.
+				bool plus_normal = style == PlusStyle.Blue || !DomClient.i ().nodeReceive.pTargetsOrange || pOldCard.isCardEvent ();
+				if (plus_normal) {
+					setPlusBlue ();
+				} else {
+					setPlusOrange();
+				}
+				pPlus.SetActive (plusVisible);
+			}
+		}
+		checkZoom();
 	}
 
 	void createCard (string id) {
